The dead-player HP item test only checks that no pickup sound plays. A dead player could still be healed or have the item attached, and the test would pass. It should prove that the player's HP stays put and the item is not taken, whatever heal amount is rolled.

`DeadPlayerGetsNothingFromTheHpItem` builds the scene and marks the player `ActionType.DIED`. It then touches an `HpItem` to the player and asserts only that `AudioManager.Instance.effectSource.clip` is null. The test name promises that the player "gets nothing", but the assertion covers only the sound. If the item code muted the effect for dead players but still healed them, the test would stay green. The same is true if it still parented the item to the player. The heal is the part that matters most for gameplay, and nothing checks it.

There is a second weakness. The test never sets `Random.source`, so the heal amount that would apply comes from whatever source the scene leaves behind. Mistakenly healing a player who is already at full HP could not be seen. `HpItemHealsByItsRollUpToMaxHp` already shows the pattern for this: set `CurrentHp` to 10, inject a `Roll`, touch, and compare HP. I turn the dead-player case into a `[Theory]` over rolls 0 and 9, with HP set to 10 before the player is marked dead. For a living player, those same inputs give 35 and 100 in the sibling theory. For the dead player, the HP must stay at 10 under both rolls. A regression that heals by even the smallest roll then fails with a clear value instead of passing silently.

I also assert that `item.transform.parent` is not `player.transform`. On a successful pickup, the other pickup test asserts exactly that parenting, so its absence is the direct sign that the item was not taken. I keep the audio-null assertion as it is. I set HP before `DIED` so that the HP setter cannot interfere with the dead state after the fact.

Roll 0 exercises the low end and roll 9 the clamp-to-max end. That covers both branches of the heal arithmetic that a broken guard could reach. With the current single assertion, a dead player touched under roll 9 could reach 100 HP unnoticed. After the change, the expectation is exactly 10.

@@ -56,13 +56,19 @@
 		Assert.Equal("ITEM pu_hp", AudioManager.Instance.effectSource.clip.name + " " + item.GetComponent<tk2dSprite>().spriteName);
 	}
 
-	[Fact]
-	public void DeadPlayerGetsNothingFromTheHpItem() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void DeadPlayerGetsNothingFromTheHpItem(int roll) {
 		Player player = Build();
+		player.CurrentHp = 10;
 		player.CurrentActionType = ActionType.DIED;
+		Random.source = new Roll(roll);
 		HpItem item = Item<HpItem>();
 		Touch(item, player.transform);
 		Assert.Null(AudioManager.Instance.effectSource.clip);
+		Assert.Equal(10f, player.CurrentHp);
+		Assert.False(item.transform.parent == player.transform);
 	}
 
 	static Player PickLevelUp(int roll) {
